The watcher tests only cover creating, renaming and deleting single files, plus a folder leaving an archive target. Three things a user of the watcher relies on every day are untested. An edit to a file that already exists in the target must reach the target copy. A pair with deletion turned off must keep the target copy when the source file goes away. A whole folder dragged into the source must arrive in the target with everything inside it. A regression in any of these would go unnoticed today, so the tests should pin each one down.

Every test in this class starts a PairWatcher on a fresh source folder, changes something there and polls the target with WaitFor. The first test writes a.txt and waits for the copy. It then renames a.txt to b.txt and deletes b.txt. Along the way it checks that the default masks keep skip.tmp out. The second test covers a temp-style name renamed at once. The third moves a folder out of a source whose target is a zip. Each event the watcher handles is therefore a creation, a rename or a deletion. The one exception is the archive test, which deletes from an archive target.

That leaves real gaps. Nothing writes to a file that already exists in the target. A watcher that copies on creation but ignores change events would pass every test here. Yet saving over an existing document is the most common thing a user does. The first test already has a file in the target at the right moment, just after the wait for a.txt. So I overwrite src/a.txt with "two" there and wait for the target copy to read "two". Today that test never checks content. After the change it fails if the target still holds "one" when the 15 seconds run out. The later steps stay as they are. The rename then carries a file whose content is "two", which the rename check does not look at.

Reading a target file inside a wait has the same problem the archive test already solves for the zip. The file may be missing, or it may be caught mid-copy and throw. I add a small private helper that reads the text and returns null on any exception, in the same spirit as the try/catch around ArchiveHelper.ReadEntries. A failed read then counts as not ready, and WaitFor retries. I compare with == against the expected string, so null simply makes the condition false.

The second gap is DeleteEnabled = false. Every folder-target test sets DeleteEnabled = true, so nothing shows that turning deletion off has any effect. I add a test that sets it to false explicitly, rather than relying on whatever default SyncPair probably has. The test writes a.txt, waits for the copy and deletes the source file. Then it has to check that the target copy survives. The first test's comment already notes the difficulty: absence can't be waited for, and neither can the lack of a deletion. I use the same trick that test uses for skip.tmp. After the deletion I write later.txt and wait for it in the target. Only then do I assert that the target's a.txt still exists and still reads "one". This assumes the watcher probably handles events in roughly the order they arrive. If it does not, the test could pass before the deletion has been handled. A watcher that wrongly deletes would still fail this test most of the time, though, and that is far better than nothing.

I considered a fixed Thread.Sleep after the deletion instead of the marker file. A sleep is both slower and less meaningful than waiting for an event queued behind the deletion, and the file already prefers observable progress over sleeps. So the marker file stays.

The third gap is a folder moved into the source. The archive test covers the opposite direction with Directory.Move. Moving a filled folder in is the interesting case, because the watcher receives one event for the folder and nothing for the files inside it. It must walk the folder itself. I fill outside/d.txt and outside/deep/e.txt before the watcher starts, so the only event it sees is the move. I rely on TestFolder.Write creating parent folders, which the archive test already does with src/sub/c.txt.

For the move itself I use the native Rename helper rather than Directory.Move. The comment above the extern explains that Mono's File.Move links and unlinks. A file manager renames, and I want the watcher to see what a real drag would produce. rename works on directories as long as both paths are on the same file system, and both live under the TestFolder. The helper's assert on a zero result turns a failed move into an immediate failure rather than a 15-second timeout. I extend the comment above the extern to say that folder moves go through it too.

The wait in the new move test combines both files in one condition. Under the expected behaviour dst/src/moved/d.txt reads "d" and dst/src/moved/deep/e.txt reads "e". The dst/src prefix follows from the folder target with no SubfolderName, as the first test's comment describes. A watcher that creates the folder but not its contents, or copies only the top level, keeps one side null. The wait then returns false after 15 seconds. Checking the nested file matters because a shallow copy is the most likely way this goes wrong.

Here are two concrete cases. Suppose a watcher ignores change events. Today the first test passes, because a.txt exists, b.txt later exists and a.txt disappears. With the new step, ReadText of dst/src/a.txt keeps returning "one", so WaitFor returns false and the assert fails. Now suppose a watcher deletes regardless of DeleteEnabled. In the new test, later.txt appears, then File.ReadAllText on dst/src/a.txt throws FileNotFoundException, and the test fails with that exception.

The class header describes what the tests do, so it needs updating. It should say that content is compared through a read that treats errors as not ready. It should say that folder moves into the source also use the native rename. It should also say that the delete-disabled test checks survival after a later file has shown up. No new imports are needed. File.ReadAllText is in System.IO, and everything else already appears in the file.

Nothing existing gets weaker. The first test gains one wait and keeps all its asserts. The archive test and the temp-name test are untouched. The helpers WaitFor and Rename keep their behaviour. The new tests follow the existing pattern: a using block for the TestFolder, the watcher disposed inside it, and a SyncPair built inline.

@@ -2,9 +2,11 @@
  * Tests start a PairWatcher on a temporary source folder, change files there, and poll the target
  * until the watcher's work appears. Each test builds a SyncPair and starts the watcher inside a
  * using block, so the watcher is disposed before the TestFolder deletes the tree. After each
- * change, WaitFor polls for up to 15 seconds. Renames go through the native rename call, so the
- * watcher gets a rename event. The archive test runs FullSync before the watcher starts, so the
- * zip already exists.
+ * change, WaitFor polls for up to 15 seconds; target contents are compared through a read that
+ * counts any error as not ready. Renames, including folders moved into the source, go through the
+ * native rename call, so the watcher gets a rename event. The delete-disabled test checks that a
+ * target file survives only after a later file has shown up in the target. The archive test runs
+ * FullSync before the watcher starts, so the zip already exists.
  */
 using System;
 using System.IO;
@@ -38,6 +40,11 @@
                     t.Write("src/skip.tmp", "masked");
                     Assert.True(WaitFor(() => File.Exists(Path.Combine(target, "a.txt"))));
 
+                    // Overwriting a file that is already in the target must update the copy, not
+                    // only its first creation.
+                    t.Write("src/a.txt", "two");
+                    Assert.True(WaitFor(() => ReadText(Path.Combine(target, "a.txt")) == "two"));
+
                     Rename(t.PathOf("src/a.txt"), t.PathOf("src/b.txt"));
                     // The new name must appear and the old one must be gone in the same check, so
                     // a copy that leaves a.txt behind keeps the wait false until it times out.
@@ -53,6 +60,31 @@
         }
 
         [Fact]
+        public void Watcher_WithDeleteDisabled_KeepsTheDeletedFileInTheTarget()
+        {
+            using (var t = new TestFolder())
+            {
+                Directory.CreateDirectory(t.PathOf("src"));
+                var pair = new SyncPair { SourcePath = t.PathOf("src"), TargetPath = t.PathOf("dst"), DeleteEnabled = false };
+                using (var watcher = new PairWatcher(new SyncEngine(), pair))
+                {
+                    watcher.Start();
+                    string target = t.PathOf("dst/src");
+
+                    t.Write("src/a.txt", "one");
+                    Assert.True(WaitFor(() => File.Exists(Path.Combine(target, "a.txt"))));
+
+                    File.Delete(t.PathOf("src/a.txt"));
+                    // A file written after the deletion shows that the watcher has got past it;
+                    // only then is the kept copy checked.
+                    t.Write("src/later.txt", "later");
+                    Assert.True(WaitFor(() => File.Exists(Path.Combine(target, "later.txt"))));
+                    Assert.Equal("one", File.ReadAllText(Path.Combine(target, "a.txt")));
+                }
+            }
+        }
+
+        [Fact]
         public void Watcher_FileRenamedAtOnceFromAnUnmaskedTempName_ReachesTheFolderTargetUnderItsNewName()
         {
             using (var t = new TestFolder())
@@ -69,6 +101,27 @@
                     // before it has copied the temp name.
                     Rename(t.PathOf("src/.goutputstream-AB12"), t.PathOf("src/g.txt"));
                     Assert.True(WaitFor(() => File.Exists(t.PathOf("dst/src/g.txt"))));
+                }
+            }
+        }
+
+        [Fact]
+        public void Watcher_FolderMovedIntoTheSource_ReachesTheFolderTargetWithItsFiles()
+        {
+            using (var t = new TestFolder())
+            {
+                Directory.CreateDirectory(t.PathOf("src"));
+                // The folder is filled outside the source, so the watcher sees only the move and
+                // has to find the nested files itself.
+                t.Write("outside/d.txt", "d");
+                t.Write("outside/deep/e.txt", "e");
+                var pair = new SyncPair { SourcePath = t.PathOf("src"), TargetPath = t.PathOf("dst"), DeleteEnabled = true };
+                using (var watcher = new PairWatcher(new SyncEngine(), pair))
+                {
+                    watcher.Start();
+                    Rename(t.PathOf("outside"), t.PathOf("src/moved"));
+                    Assert.True(WaitFor(() => ReadText(t.PathOf("dst/src/moved/d.txt")) == "d"
+                        && ReadText(t.PathOf("dst/src/moved/deep/e.txt")) == "e"));
                 }
             }
         }
@@ -112,7 +165,7 @@
         }
 
         // Mono's File.Move links and unlinks, which the watcher sees as a create and a delete;
-        // an editor or a file manager renames.
+        // an editor or a file manager renames. Folders moved into the source use it as well.
         [DllImport("libc", SetLastError = true)]
         private static extern int rename(string oldPath, string newPath);
 
@@ -121,6 +174,16 @@
         /// a timeout later.
         /// </summary>
         private static void Rename(string oldPath, string newPath) => Assert.Equal(0, rename(oldPath, newPath));
+
+        /// <summary>
+        /// Reads a target file for a wait, returning null while it is missing or still being written
+        /// so that the wait retries instead of failing.
+        /// </summary>
+        private static string ReadText(string path)
+        {
+            try { return File.ReadAllText(path); }
+            catch (Exception) { return null; }
+        }
 
         /// <summary>
         /// Checks the condition, then stops with false once 15 seconds on the local clock have
